The example always signs with the built-in key 4 and value "secret", and it silently ignores anything after the port. Anyone who wants to see signing work with a different key id or value has to edit and rebuild the program. The example should accept an optional key id and key value after the port, register that key for the host, and sign every call with it, including the proxy call. Without them it should behave as today. Bad input should print the usage and exit with a failure code rather than run half-configured.

Today the key is fixed by two constants, `KeyID = 4` and `KeyValue = "secret"`. `Main` reads only `args[0]` for the port and ignores every other argument. Those two constants feed the key registration and every signed call except the preshared GET: the signed POST, PUT and GET, the wrong-key GET, and the hand-signed proxy call, which hashes with `KeyValue` and sends `KeyID`. Trying another key therefore means recompiling, even though the program already has everything it needs to take the key from outside.

I will turn the two constants into private static fields that keep the same names and the same defaults. Every existing use of `KeyID` and `KeyValue` then picks up an override without being touched. `Main` calls a small `ReadKey` helper before it builds the address. The helper accepts either no key arguments or exactly two, the id followed by the value, after the port. I prefer this to making `Main` parse named switches. The file already takes its one option positionally, with `args.Length > 0 ? args[0] : "8731"`, so a second and third positional argument fit that pattern and leave `mono Example.exe 8731` working as before. The usage comment becomes `[port [keyId keyValue]]`, which says the key can only be given together with a port.

Validation stays narrow. An id with no value is rejected, and so is any fourth argument. The id must parse as a `long` and be greater than zero. The preshared call already sends id 0 with its own value, and a user key registered under 0 would blur what that line shows. The value must not be empty. When `ReadKey` returns false, `Main` writes the usage line to standard error, sets `Environment.ExitCode` to 1 and returns before the host opens. Because `Main` returns void, setting the exit code is the way to report failure without changing the signature.

One call needs adjusting so the option cannot defeat it. The wrong-key GET sends the literal "wrong". If a user chose "wrong" as the key value, that call would be accepted, and the line meant to show a refusal would show a success. I will compute the bad value as "wrong" unless the registered value is "wrong" itself, and use "wrong-wrong" in that one case. With the default key the request is the same as today, so the printed "refused" line is unchanged. I will also extend the comment above that call to say why the value is computed.

The header comment says the program "registers key 4 for that address". That stays true by default but is now incomplete, so I will reword it to mention the key given on the command line. The comment next to the registration line talks only about the Uri having to match the base address. It is still accurate, because the override changes the key and not where it is stored.

Some examples. With `mono Example.exe 8731 7 other`, the current code ignores "7" and "other", registers 4/"secret" and signs with it. The new code registers 7/"other" under `http://127.0.0.1:8731/`, the signed calls and the proxy call sign with it, and the wrong-key GET sends "wrong" and is printed as refused. With `mono Example.exe 8731 7`, the current code runs with key 4. The new code prints `Usage: mono Example.exe [port [keyId keyValue]]` and exits with 1. With `mono Example.exe 8731 0 x` or `mono Example.exe 8731 x y`, the id check fails and the usage is printed. With `mono Example.exe` or `mono Example.exe 9000`, `ReadKey` sees fewer than two arguments and returns true, so the output matches today's.

A test should run with no arguments and compare the output to today's lines. It should run with a custom id and value and check that the signed lines report that key id, assuming `note.KeyId` echoes the id the service matched, which is probably the case. It should run with "wrong" as the value and check that the wrong-key line still reads refused. Finally, it should check that a missing value, a zero or non-numeric id, an empty value and an extra argument each give exit code 1 without opening the host.

@@ -1,5 +1,6 @@
 /*
- * Hosts NoteService on a loopback address, registers key 4 for that address, then prints the
+ * Hosts NoteService on a loopback address, registers key 4 (or the id and value given on the
+ * command line) for that address, then prints the
  * result of each client call. The key is stored after the host opens and before the first call,
  * because IsSigned looks it up by the host's base address when each signed request arrives. The
  * last call signs by hand through a typed proxy.
@@ -12,14 +13,23 @@
 namespace Example
 {
     // Hosts the note service on 127.0.0.1 and calls it, signed, plain and through a proxy.
-    // Usage: mono Example.exe [port]
+    // Usage: mono Example.exe [port [keyId keyValue]]
+    // keyId must be a positive number, since id 0 is used by the preshared call, and keyValue
+    // must not be empty. Without them the example signs with key 4.
     public static class Program
     {
-        private const long KeyID = 4;
-        private const string KeyValue = "secret";
+        private static long KeyID = 4;
+        private static string KeyValue = "secret";
 
         public static void Main(string[] args)
         {
+            if (!ReadKey(args))
+            {
+                Console.Error.WriteLine("Usage: mono Example.exe [port [keyId keyValue]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string address = "http://127.0.0.1:" + (args.Length > 0 ? args[0] : "8731") + "/";
 
             using (var host = new WebServiceHost(typeof(NoteService), new Uri(address)))
@@ -34,8 +44,10 @@
                 Show("signed GET", RestClientUtilities.Get<Note>(address, "signed/notes/hello", KeyID, KeyValue, DateTime.UtcNow.Ticks));
                 Show("preshared GET", RestClientUtilities.Get<Note>(address, "signed/notes/hello", 0, "", DateTime.UtcNow.Ticks));
                 // The service answers 401, and the client returns null, which is printed as
-                // refused.
-                Show("wrong key GET", RestClientUtilities.Get<Note>(address, "signed/notes/hello", KeyID, "wrong", DateTime.UtcNow.Ticks));
+                // refused. The wrong value must differ from the registered one, even when that
+                // one comes from the command line.
+                string wrongValue = KeyValue == "wrong" ? "wrong-" + KeyValue : "wrong";
+                Show("wrong key GET", RestClientUtilities.Get<Note>(address, "signed/notes/hello", KeyID, wrongValue, DateTime.UtcNow.Ticks));
                 Show("plain GET", RestClientUtilities.Get<Note>(address, "notes/hello"));
                 Show("plain POST", RestClientUtilities.Post<Note, Note>(address, "notes", new Note { Text = "hello" }));
                 Show("plain PUT", RestClientUtilities.Put<Note, Note>(address, "notes", new Note { Text = "hello" }));
@@ -58,6 +70,26 @@
             }
         }
 
+        // Takes the key id and value from the second and third arguments, if given. Returns false
+        // when only one of them is given, the id is not a positive number or the value is empty.
+        private static bool ReadKey(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return true;
+            }
+
+            long keyId;
+            if (args.Length != 3 || !long.TryParse(args[1], out keyId) || keyId <= 0 || args[2].Length == 0)
+            {
+                return false;
+            }
+
+            KeyID = keyId;
+            KeyValue = args[2];
+            return true;
+        }
+
         private static void Show(string call, Note note)
         {
             Console.WriteLine(call + ": " + (note == null ? "refused" : note.Text + ", key " + note.KeyId + ", headers " + string.Join(" ", note.RequestHeaders)));
